The minimum-severity rule only protects traces from sampling. Errors logged with an exception usually arrive as exception telemetry, so they can still be sampled away even though they are at least as severe as the traces we keep. I want an opt-in way to apply the same severity threshold to exceptions, without changing today's behaviour for existing setups.

Today `IsExcludedSeverityLevel` matches only when a minimum level is configured and the item is a `TraceTelemetry` whose `SeverityLevel` is at or above it. Every other telemetry type returns false, and the comment says so. `ExceptionTelemetry` also carries a nullable `SeverityLevel` and supports sampling. So with a minimum of Warning, an exception at Error is not forced to 100 percent by the severity rule. It only survives if its `CategoryName` matches one of the prefixes. A Warning trace, by contrast, is always kept.

I could simply widen the rule to exceptions for everyone. But the processor is already built with three arguments in the configuration extensions and in tests, and silently keeping every exception could raise ingestion volume for deployments that rely on the current rules. So I add an optional trailing constructor parameter, `includeExceptions`, which defaults to false and is stored in a readonly field next to the others. Existing three-argument calls compile unchanged and behave as they do now. The category rule is untouched.

I also restructure the severity check into early returns. The no-minimum case still returns false first. A trace still compares its level against the minimum. An exception is compared the same way only when the flag is set. Anything else still returns false. The lifted `>=` on two nullable levels yields false when the item's level is null, so an exception without a level is never selected, just like a trace without one today. The method comment and the header comment both describe the selection rule, and both would become false, so I update them to mention exceptions when enabled.

Examples with a minimum of Warning: an exception at Error currently keeps whatever sampling percentage it had. With `includeExceptions: true` it gets `SamplingPercentage` 100, and with the default it is left alone as before. An Information trace is unaffected in every case. Tests should pin down four cases: the default leaves an Error exception unchanged, the flag forces it to 100, the flag ignores an Information exception and one with a null level, and traces behave as today.

@@ -1,8 +1,8 @@
 /*
  * Sets the sampling percentage to 100 on selected items, then passes every item, changed or not,
- * to the next processor. An item is selected when it supports sampling and either is a trace at or
- * above the configured minimum severity, or has a CategoryName property that starts with one of
- * the configured prefixes. A null setting turns its rule off.
+ * to the next processor. An item is selected when it supports sampling and either is a trace (or,
+ * when enabled, an exception) at or above the configured minimum severity, or has a CategoryName
+ * property that starts with one of the configured prefixes. A null setting turns its rule off.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -14,17 +14,20 @@
         private readonly ITelemetryProcessor _next;
         private readonly string[] _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _includeExceptions;
 
         public ExtendedSamplingTelemetryProcessor(
             ITelemetryProcessor next,
             string[] excludedCategories,
-            SeverityLevel? excludedMinSeverityLevel )
+            SeverityLevel? excludedMinSeverityLevel,
+            bool includeExceptions = false )
         {
             // Only next is required; both exclusion settings may be null.
             _next = next ?? throw new ArgumentNullException( nameof( next ) );
 
             _excludedCategories = excludedCategories;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+            _includeExceptions = includeExceptions;
         }
 
         public void Process( Microsoft.ApplicationInsights.Channel.ITelemetry telemetry )
@@ -39,11 +42,14 @@
         private bool IsExcludedSeverityLevel( Microsoft.ApplicationInsights.Channel.ITelemetry telemetry )
         {
             // With Warning as the minimum, Warning, Error and Critical traces match, but
-            // Information does not; other telemetry types never match.
-            if ( _excludedMinSeverityLevel.HasValue &&
-                 telemetry is TraceTelemetry traceTelemetry &&
-                 traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel )
-                return true;
+            // Information does not. Exceptions are checked the same way only when
+            // _includeExceptions is set; other telemetry types never match.
+            if ( !_excludedMinSeverityLevel.HasValue )
+                return false;
+            if ( telemetry is TraceTelemetry traceTelemetry )
+                return traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
+            if ( _includeExceptions && telemetry is ExceptionTelemetry exceptionTelemetry )
+                return exceptionTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
             return false;
         }
         private bool IsExcludedCategory( Microsoft.ApplicationInsights.Channel.ITelemetry telemetry )
